The stand-in device can launch the app, show the current page and answer a pending alert, but it has no Android back button. On a phone, back is a main way to move around the app: it cancels an open alert, closes the master menu, pops pushed or modal pages, and on the first page it leaves the app. None of this can be tested today, so tests cannot cover it.

Tests need to press back and get the phone's behaviour. They should learn whether the app is still on screen or was closed, and be able to relaunch it afterwards.

Today the device stand-in offers these things, among others, to whoever drives it. Start launches the MainLauncher activity on the main thread. Run executes code there. Page and Alert read what the screen shows. Alert.Answer presses one of an alert's buttons, and its comment says that false means Cancel, which is also the only button of a one-button alert. The tests use these and more: they read Host.Device.Page and Host.Device.MainPage, execute commands through Run, answer the logout alert with Host.Device.Alert.Answer(true), and poll with WaitFor. Nothing lets a test press the one hardware key every Android user presses all the time.

The gap matters because several things in the app depend on back. The main page is a MasterDetailPage, and on a phone its menu is a drawer that back closes. Navigation and modal pages pop on back. An alert dialog is dismissed by back, and Xamarin.Forms reports that as the cancel answer. Back on the first page finishes the activity. A test of any of this would currently have to reproduce the logic inline each time, and would probably get it slightly wrong in each place.

I want one public Back method that runs on the main thread, like everything else that touches the screen. It returns a bool: true when the app stays on screen, false when the press left it. Tests then have one clear call and one clear answer. The bool matches the SendBackButtonPressed convention of Xamarin.Forms pages, where true means handled.

The order of the steps follows the phone. An alert dialog sits above everything and takes the key first, so if Screen.Alert is not null I answer it with Screen.Answer(alert, false), the same call Alert.Answer(false) makes. Next come modal pages, which on Android sit above the main page. I take the last entry of MainPage.Navigation.ModalStack and give it the press. If the modal does not handle it, I pop it with PopModalAsync, as the Android platform does. Only when there is no modal does the main page get the press.

I do not call a lifecycle method on the activity, such as OnBackPressed, and let the stand-in activity decide. That would rely on the stand-in Activity having such a method and forwarding it somewhere useful, which I would still have to check, and the file only relies on OnCreate. The routing that matters already lives in Xamarin.Forms itself: SendBackButtonPressed on a NavigationPage pops when there is more than one page, and a page can override OnBackButtonPressed to refuse. Calling that public method keeps the app's own overrides in play.

The one place Xamarin.Forms leaves to the platform is the master menu. A MasterDetailPage with IsPresented set hands the press to a handler the Android renderer subscribes to, and that handler closes the drawer. This device draws through its own Screen, not the real renderers, so I cannot count on that handler existing. A small private helper therefore closes the menu itself: if the page is a MasterDetailPage with IsPresented true, it sets IsPresented to false and reports the press as handled. Otherwise it calls SendBackButtonPressed. Both the modal and the main page go through this helper, because a modal could also be a master-detail page.

When neither the main page nor the helper handles the press, Android finishes the activity. I record that in a volatile flag, exposed as a read-only Closed property, and Back returns false. The flag is written on the main thread and read from the test thread, so it must be volatile. The same applies when there is no application or no main page at all: nothing could handle the press, so the app counts as closed. A press while already closed does nothing and returns false, because there is no app on screen to receive it.

Start has to work again after a close, since relaunching from the launcher is what a user does next. Start already creates a new activity and runs OnCreate on every call. The only addition is to clear the flag inside the main-thread action, just before the activity is created. I clear it before OnCreate so that a relaunch which throws still leaves the device in the launched state, as before. The doc comment of Start gains a sentence about relaunching.

Page has to reflect the close. Its comment promises the page on the screen or null, and after the activity is gone nothing of the app is on screen. So Page returns null while Closed is true and reads Screen.Page otherwise, and I extend its comment to say so. This changes nothing for existing callers, because the flag can only become true through the new method. I leave the Activity property holding the last activity and say so in its comment: Driver and the tests never read it after a close, and keeping it is harmless.

Two concrete cases. Suppose the logout alert "Вы уверены что хотите выйти?" is pending. Today the only way out is Alert.Answer. With the new method, Back calls Screen.Answer with false, returns true, and Closed stays false, which is exactly what pressing back on the dialog does on a phone. Now suppose the main page is the MasterDetailPage with its menu open and no modal pushed. Back sets IsPresented to false and returns true. A second Back sends the press to the detail page. If the detail's navigation stack holds one page, nothing handles it, so Back returns false, Closed becomes true and Page becomes null. A following Start clears Closed and shows the first page again.

Some edge cases need care. PopModalAsync returns a task, and I do not wait on it inside the main-thread action: waiting there could deadlock if the pop posts work back to the same thread. A test that needs the result can follow with WaitFor, just as it does for other navigation. The main page's SendBackButtonPressed can itself pop a page asynchronously in the same way, so the same advice applies. ModalStack is a read-only list, and LastOrDefault from System.Linq, which the file already imports, gives null when it is empty.

Other comments need matching changes. The file header now mentions the back button and that it can leave the app. The Alert class comment notes that back cancels an alert. The existing members keep their signatures and behaviour until Back is called, so Driver, AppTests, RuleTests and the Program launcher still compile and behave as they do now.

A test should pin down several things. Back with an alert pending returns true and leaves no alert, with the answer recorded as cancel. Back with the menu presented only closes the menu. Back on a pushed page pops it and leaves the app open. Back on the root sets Closed, returns false and makes Page null. Back while closed returns false and changes nothing. Start after a close clears Closed and shows a page again.

@@ -1,6 +1,8 @@
 // Stands in for the Android device: it starts the app's MainLauncher activity as Android does
 // (OnCreate on the main thread) and lets whoever is at the device (a test) act on the main thread,
-// see the page shown and answer the pending alert. The screen itself is the stand-in's
+// see the page shown, answer the pending alert and press the back button. The back button goes
+// through the same steps as on a phone (alert, master menu, modal pages, main page) and leaves
+// the app when nothing takes it; Start launches it again. The screen itself is the stand-in's
 // Xamarin.Forms.Platform.Android.Screen, which writes the screen lines.
 using System;
 using System.Linq;
@@ -16,16 +18,24 @@
     {
         static readonly object gate = new object();
         static MainThread mainThread;
-
-        /// <summary>
-        /// The started activity, or null before Start.
+        static volatile bool closed;
+
+        /// <summary>
+        /// The started activity, or null before Start. It stays set after the back button has
+        /// closed the app.
         /// </summary>
         public static Activity Activity { get; private set; }
+
+        /// <summary>
+        /// Whether the back button has left the activity since the last Start, as it does when
+        /// nothing in the app takes the press.
+        /// </summary>
+        public static bool Closed => closed;
 
         /// <summary>
         /// Launches the app: starts the main thread on the first call, creates the activity marked
         /// MainLauncher and runs its OnCreate there; returns once OnCreate has finished and
-        /// rethrows what it threw.
+        /// rethrows what it threw. A Start after the back button closed the app launches it again.
         /// </summary>
         public static void Start()
         {
@@ -42,6 +52,7 @@
             var onCreate = typeof(Activity).GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic);
             Run(() =>
             {
+                closed = false;
                 Activity = (Activity)Activator.CreateInstance(type);
                 try
                 {
@@ -70,9 +81,10 @@
         public static Xamarin.Forms.Page MainPage => Run(() => Xamarin.Forms.Application.Current?.MainPage);
 
         /// <summary>
-        /// The page on the screen (inside navigation and master-detail pages), or null.
-        /// </summary>
-        public static Xamarin.Forms.Page Page => Screen.Page;
+        /// The page on the screen (inside navigation and master-detail pages), or null; null as
+        /// well once the back button has closed the app.
+        /// </summary>
+        public static Xamarin.Forms.Page Page => closed ? null : Screen.Page;
 
         /// <summary>
         /// The pending alert on top, or null.
@@ -84,6 +96,46 @@
                 var alert = Screen.Alert;
                 return alert == null ? null : new Alert(alert);
             }
+        }
+
+        /// <summary>
+        /// Presses the Android back button on the main thread, as a phone handles it: a pending
+        /// alert is cancelled; otherwise the top modal page gets the press and is popped when it
+        /// does not take it; otherwise the main page gets it. An open master menu is closed before
+        /// its page gets the press. When the main page does not take the press the activity is left
+        /// and the app counts as closed until the next Start. Returns whether the app stays on the
+        /// screen; false as well when it is already closed.
+        /// </summary>
+        public static bool Back()
+        {
+            return Run(() =>
+            {
+                if (closed)
+                    return false;
+                var alert = Screen.Alert;
+                if (alert != null)
+                {
+                    Screen.Answer(alert, false);
+                    return true;
+                }
+                var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+                if (mainPage == null)
+                {
+                    closed = true;
+                    return false;
+                }
+                var modal = mainPage.Navigation.ModalStack.LastOrDefault();
+                if (modal != null)
+                {
+                    if (!SendBack(modal))
+                        mainPage.Navigation.PopModalAsync();
+                    return true;
+                }
+                if (SendBack(mainPage))
+                    return true;
+                closed = true;
+                return false;
+            });
         }
 
         /// <summary>
@@ -105,6 +157,17 @@
 
         static MainThread Started => mainThread ?? throw new InvalidOperationException("The device has not started.");
 
+        // Closes an open master menu as the Android drawer does, or hands the press to the page.
+        static bool SendBack(Xamarin.Forms.Page page)
+        {
+            if (page is Xamarin.Forms.MasterDetailPage masterDetail && masterDetail.IsPresented)
+            {
+                masterDetail.IsPresented = false;
+                return true;
+            }
+            return page.SendBackButtonPressed();
+        }
+
         static Type[] GetTypes(Assembly assembly)
         {
             try
@@ -119,7 +182,7 @@
     }
 
     /// <summary>
-    /// An alert waiting for a button.
+    /// An alert waiting for a button; the back button cancels it.
     /// </summary>
     public sealed class Alert
     {
